The level bar in the statistics window always takes its full fixed time to fill, and the player has no way to hurry it. Tapping the window while the bar is still animating should make it finish quickly. How much faster it runs should be adjustable in the inspector.

When the window opens, `ShowStatistic` starts the outer `IterateLevelBar`. That coroutine resets `iterateLevelBarSpeed` to 1 and then runs the inner animation. The inner loop eases over a fixed `time` of 2 seconds. Each frame it multiplies `Time.deltaTime` by `iterateLevelBarSpeed`. Nothing ever sets that multiplier above 1, so the hook for a faster animation exists but is unused, and the player always waits the full duration. The outer coroutine clears `iterateLevelBar` when it ends, so a non-null handle means the animation is still running.

I want a tap to raise the multiplier rather than jump straight to the end. The inner loop already spends scaled time in steps of at most 0.1 s and checks for a level crossing at each step. A higher multiplier therefore still raises the shown level once for every whole level passed. A hard skip would need its own code to set the final level text and fill. For the tap, the panel implements `IPointerClickHandler`, using the `UnityEngine.EventSystems` import that is already there. Unity passes a click up the hierarchy to the first handler it finds. `ScrollRect` handles drag and scroll events but not clicks, so taps on the list reach the panel. Probably the only exception is a block that has its own click handling, such as its toggle, which keeps the click for itself. The multiplier becomes a public `levelBarSkipSpeed` field, default 10, so designers can tune it.

Edge cases. A tap when no animation is running does nothing. A value of 1 or less is ignored, so the field can never slow the bar down. The next run still resets the speed to 1, so the comment on `iterateLevelBarSpeed` stays true. UIWindow is not expected to implement the same interface already; that still has to be checked. A test should pin down two things. A click while `iterateLevelBar` is set must raise the speed. A click after the animation has finished must leave it at 1.

Example. Today, at 60 fps, a bar that starts filling always needs 2 seconds. After a tap, one frame of about 0.0167 s scales to about 0.167 s of animation time. That is applied as one 0.1 s step and one 0.067 s step. If 1.5 s of the animation remains, it ends in about 0.15 s of real time.

@@ -21,7 +21,7 @@
 
 namespace FreakTruck.Garage
 {
-	public class StatisticPanel : UIWindow
+	public class StatisticPanel : UIWindow, IPointerClickHandler
 	{
 		public ScrollRect scroll;
 		public RectTransform blocksContainer;
@@ -30,6 +30,11 @@
 		public FakeShadowedText levelBarField;
 		[Range(0, 1)]
 		public float fillPercent;
+		/// <summary>
+		/// Multiplier applied to the level bar animation once the player taps the window; values
+		/// of 1 or less leave the animation at its normal speed.
+		/// </summary>
+		public float levelBarSkipSpeed = 10;
 
 		private RectTransform levelBarFillCont;
 		private Vector2 levelBarFillOffset;
@@ -111,6 +116,16 @@
 			// that nothing is running.
 			yield return IterateLevelBar(lastlev, lastlev + lastProgress, newlev + newProgress);
 			this.iterateLevelBar = null;
+		}
+
+		/// <summary>
+		/// A tap that no child handles speeds up the running level bar animation, so the player
+		/// does not have to wait for it to finish.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (this.iterateLevelBar != null && this.levelBarSkipSpeed > 1)
+				this.iterateLevelBarSpeed = this.levelBarSkipSpeed;
 		}
 
 		/// <summary>
